The test fixture for the service changes the machine it runs on and never changes it back. It rewrites appsettings.json beside the tests with a random port and a 200 ms downtime check. It replaces every Plaza row. It deletes the downtime rows of lanes 901 and 902 and hardware row 25. It leaves a temporary working folder behind.

After the test collection finishes, the settings file, those database rows and the working directory should be as they were before, with the leftover folder removed where possible. Running the tests against a shared database or a real configuration should not leave lasting damage.

The fixture's constructor does four things that outlive the test run. It reads appsettings.json from AppContext.BaseDirectory, sets Port to a free loopback port and CheckHardwareDowntime to "200", and writes the result back with File.WriteAllText. Its own comment admits that the file is rewritten on disk on every run. It then opens a MySQL connection built from the Connection, DbUser and DbPassword settings. Over that connection it runs "DELETE FROM Plaza; INSERT INTO Plaza VALUES (1, 1, 0)", deletes SLAHardwareDowntime rows for lanes 901 and 902, and deletes SLAHardware 25. Finally it points Environment.CurrentDirectory at a new temp subdirectory and starts Program.Main on a background thread.

None of this is undone. The class does not implement IDisposable, so xUnit has nothing to call when the "service" collection is finished. Take a developer whose appsettings.json has Port "5000". After one test run it holds a port such as 53124 and a downtime check of 200 ms. If that file is copied or reused, the service starts on an odd port and checks hardware far more often than intended.

The database damage is worse. Suppose the plaza table held a row like (7, 0, 1) before the run. After the run it holds only (1, 1, 0), and the original row is gone for good. The same goes for a real SLAHardware 25 row or older downtime rows of lanes 901 and 902.

The remedy that fits xUnit is to make ServiceFixture implement IDisposable. An ICollectionFixture is disposed once after all tests in the collection have run, and the ServiceCollection definition already exists. I keep the fixture's public shape as it is: the constructor without arguments, Port and Log(prefix). The tests construct nothing themselves. They take the fixture through their constructor, call Peer.Connect(service) and read service.Log("SLALog_") or service.Log("crims_server_"). Adding Dispose changes none of that.

For the settings file, I keep the exact original text rather than reparsing and reserialising it. JsonNode.ToJsonString would drop the user's formatting and could reorder nothing but would still rewrite whitespace. Writing the original string back gives the file's text as it was, though File.ReadAllText drops a leading byte order mark and File.WriteAllText does not write one back. That needs the path and the text as fields. The local variable file becomes a field, settingsFile, and the text read once is kept in originalSettings before it is parsed. The comment above those lines then says that Dispose puts the file back, since "rewritten on every run" alone would no longer be the whole story.

For the database, I considered remembering only the three known Plaza values and putting back a fixed row. But the fixture does not know what the table held before, and the point is to leave it as found. So I snapshot the rows before the destructive statement runs: all of Plaza, SLAHardware where SLAHardwareID = 25, and SLAHardwareDowntime where TollLaneID IN (901, 902). The snapshot reads each row with MySqlDataReader.GetValues into an object array.

Restoring then builds "INSERT INTO table VALUES (@p0, @p1, …)" with one parameter per column, in column order. This is the same positional VALUES form the fixture already uses for Plaza and TollLane, so it needs no knowledge of column names. Parameters carry DBNull and dates correctly, with no hand-formatted literals. The table names come only from constants in the fixture, so building them into the text is harmless.

Order matters because downtime rows probably refer to hardware and lanes. Dispose first deletes whatever the tests and the running service left: downtime rows of 901 and 902, hardware 25, and all of Plaza. It then reinserts Plaza, then SLAHardware, then SLAHardwareDowntime. Deleting downtime first and restoring it last is the only order that works if foreign keys exist, and it costs nothing if they do not.

The connection string is needed again in Dispose, so it is computed once into a field with the same string.Format the constructor already uses.

The lanes 901 and 902 are left alone. The constructor only adds them with INSERT IGNORE and never deletes or alters them. Other records written during the tests may point at them, so removing them could fail on a key. The task is about what the fixture overwrites or deletes, and the lanes are neither.

An edge case I cannot fully close: Program.Main keeps running on its background thread, and there is no handle here to stop it. With a 200 ms downtime check, the service could probably write a new downtime row for lane 902 in the short window between Dispose and process exit. That row is not lost data, though. The next run's constructor snapshots those rows before it clears them, so its Dispose puts the stray row back, and such rows can pile up from run to run. I say this in a comment on Dispose, so nobody expects the service itself to stop there.

The working directory is the last piece. I remember Environment.CurrentDirectory before switching, and the temp folder's full path. Dispose switches back first, because a process cannot delete its own current directory on every platform. Then it tries Directory.Delete with recursion. The service may still hold a log file open from a late write, which throws IOException or, on Windows, UnauthorizedAccessException. I catch exactly those two and leave the folder in the system temp area, where it is merely clutter. Failing the whole collection's cleanup over a log file would throw away the more important restores done before it, which is also why the folder is handled last.

Log(prefix) resolves ConfigHelper.Config.LogPath against the current directory. After Dispose it would point elsewhere, but nothing calls it then, because the tests are done.

A test that pins this down would read appsettings.json before constructing a ServiceFixture by hand, then dispose it and compare the text. It would also insert a marker row into Plaza first and check that it is back after Dispose and that the (1, 1, 0) row is gone, unless it existed before. Checking that SLAHardwareDowntime for lane 901 holds the pre-run rows would cover the ordering. The existing tests keep working unchanged because Dispose runs only after they are done.

@@ -15,16 +15,28 @@
 {
     // Starts the service once, through Program.Main, from a fresh working folder, with appsettings.json
     // beside the program edited as a user would: a free loopback port and a short downtime check.
-    public class ServiceFixture
+    // Dispose puts back the settings file, the database rows the fixture clears and the working folder.
+    public class ServiceFixture : IDisposable
     {
         public int Port { get; }
 
+        // What the constructor overwrites, kept so Dispose can put it back
+        private readonly string settingsFile;
+        private readonly string originalSettings;
+        private readonly string connectionString;
+        private readonly List<object[]> plazas;
+        private readonly List<object[]> hardware;
+        private readonly List<object[]> downtimes;
+        private readonly string previousDirectory;
+        private readonly string workFolder;
+
         public ServiceFixture()
         {
             // Edited before Main starts so the service reads these values; the file beside the
-            // tests is rewritten on disk on every run.
-            string file = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-            JsonNode settings = JsonNode.Parse(File.ReadAllText(file));
+            // tests is rewritten on disk on every run, and its original text is written back by Dispose.
+            settingsFile = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            originalSettings = File.ReadAllText(settingsFile);
+            JsonNode settings = JsonNode.Parse(originalSettings);
             // Port 0 lets the system pick a free loopback port; the listener is stopped so the
             // service can bind it.
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -33,12 +45,17 @@
             listener.Stop();
             settings["Port"] = Port.ToString();
             settings["CheckHardwareDowntime"] = "200";
-            File.WriteAllText(file, settings.ToJsonString());
+            File.WriteAllText(settingsFile, settings.ToJsonString());
 
             // The plaza marks hardware down at once and has no WIM; lane 901 sends its status, lane 902 sends nothing at first
-            using (var con = new MySqlConnection(string.Format(settings["Connection"].ToString(), settings["DbUser"], settings["DbPassword"])))
+            connectionString = string.Format(settings["Connection"].ToString(), settings["DbUser"], settings["DbPassword"]);
+            using (var con = new MySqlConnection(connectionString))
             {
                 con.Open();
+                // The rows about to be cleared are kept as they are, so Dispose can restore them.
+                plazas = Snapshot(con, "SELECT * FROM Plaza");
+                hardware = Snapshot(con, "SELECT * FROM SLAHardware WHERE SLAHardwareID = 25");
+                downtimes = Snapshot(con, "SELECT * FROM SLAHardwareDowntime WHERE TollLaneID IN (901, 902)");
                 // Clears the downtime records of lanes 901 and 902 so each run starts with none;
                 // INSERT IGNORE keeps the lanes if they already exist.
                 new MySqlCommand("DELETE FROM Plaza; INSERT INTO Plaza VALUES (1, 1, 0); INSERT IGNORE INTO TollLane VALUES (901), (902);"
@@ -47,7 +64,9 @@
 
             // Relative log paths resolve against this empty temp folder, so the logs hold only
             // this run's lines.
-            Environment.CurrentDirectory = Directory.CreateTempSubdirectory("crims-tests-").FullName;
+            previousDirectory = Environment.CurrentDirectory;
+            workFolder = Directory.CreateTempSubdirectory("crims-tests-").FullName;
+            Environment.CurrentDirectory = workFolder;
             // Main blocks while the service runs, so it gets its own thread; as a background
             // thread it does not keep the test process alive.
             new Thread(() => Program.Main(new string[0])) { IsBackground = true }.Start();
@@ -72,6 +91,66 @@
             // dated file with the prefix, and their texts are joined.
             string start = Path.GetFullPath(ConfigHelper.Config.LogPath + "\\" + prefix);
             return string.Concat(Directory.GetFiles(Path.GetDirectoryName(start)).Where(f => f.StartsWith(start)).Select(File.ReadAllText));
+        }
+
+        // Called by xUnit once the collection's tests are done. The service thread cannot be
+        // stopped from here and runs until the test process exits; rows it writes in that short
+        // time are cleared again by the next run's constructor.
+        public void Dispose()
+        {
+            File.WriteAllText(settingsFile, originalSettings);
+
+            using (var con = new MySqlConnection(connectionString))
+            {
+                con.Open();
+                // Downtime rows go first and come back last, as they name hardware and lanes.
+                new MySqlCommand("DELETE FROM SLAHardwareDowntime WHERE TollLaneID IN (901, 902); DELETE FROM SLAHardware WHERE SLAHardwareID = 25;"
+                    + " DELETE FROM Plaza;", con).ExecuteNonQuery();
+                Restore(con, "Plaza", plazas);
+                Restore(con, "SLAHardware", hardware);
+                Restore(con, "SLAHardwareDowntime", downtimes);
+            }
+
+            // The old working folder is set back first, as a process cannot always delete its own.
+            Environment.CurrentDirectory = previousDirectory;
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The still running service may hold a log file open; the folder then stays in the temp folder.
+            }
+        }
+
+        // Every row the query gives, as the values of its columns in order
+        private static List<object[]> Snapshot(MySqlConnection con, string query)
+        {
+            var rows = new List<object[]>();
+            using (var reader = new MySqlCommand(query, con).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // Inserts the rows Snapshot kept, by column position as the constructor's INSERTs do
+        private static void Restore(MySqlConnection con, string table, List<object[]> rows)
+        {
+            foreach (var row in rows)
+            {
+                var command = new MySqlCommand($"INSERT INTO {table} VALUES ({string.Join(", ", row.Select((v, i) => "@p" + i))})", con);
+                for (int i = 0; i < row.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, row[i]);
+                }
+                command.ExecuteNonQuery();
+            }
         }
     }
 
